Gold and diamond labels that are hidden when the amount changes are skipped and keep showing the old number. When a panel is shown again, the only way to fix them is a full refresh, which may reread the stored amounts. Hidden labels should still be skipped during a refresh, but the helper should remember which labels missed the latest amount. One call, RefreshStaleTexts, should then write the last amount into those labels once they are visible. This should also cover labels registered after the last refresh, without touching labels that are already up to date.

Today the helper keeps two plain lists of GTextField, GoldTexts and DiamondTexts. Each refresh walks one list and writes the amount only into labels whose visible flag is set. The inline comment in RefreshAllGoldTexts(string) says this outright: hidden labels are skipped and keep stale text until a later refresh. The helper does not record that a label was skipped. It also does not keep the text it last wrote. Once a refresh returns, that information is gone.

That is the gap. A screen that hides a panel, changes gold, then shows the panel again will show the old gold in that panel. The caller's only remedy is to call RefreshAll or one of the no-argument refresh overloads. Those reread DataManger through GetBigNumber and GetInt, and they rewrite every visible label, including ones that are already correct. If the caller passed an explicit amount the last time, for example an animated intermediate value through RefreshAllGoldTexts(string), a full refresh would not even reproduce that value. It would replace it with whatever is stored.

I want to keep the skipping. It is deliberate, it is documented in the file, and callers probably depend on a hidden label not being touched by a refresh. There is a check that registers a hidden gold label, calls RefreshAll, and presumably inspects that label afterwards. Writing into hidden labels would change what that label ends up holding. So the fix should not change what a refresh writes. It should add a way to catch up later.

The shape I am going with: for each list, keep a HashSet of labels that are stale, plus the last string written (lastGold and lastDiamond, null until the first refresh). A refresh stores the value first. It then walks the list as before. A visible label gets the text and leaves the stale set. A hidden label joins the stale set. A new public method, RefreshStaleTexts, walks each list and writes the remembered value into every label that is both stale and now visible. Labels that are still hidden stay stale for the next attempt. RefreshStaleTexts needs to be public and named in the task because callers must invoke it when they reveal a panel.

I considered hooking a FairyGUI event so catch-up happens on its own. Toggling visible probably does not raise anything the helper can subscribe to in the same way onClick is used here, and onAddedToStage would only cover reparenting, not a visibility flip. An explicit call is predictable and matches how the rest of the helper works: everything happens when a Refresh method is called. I also considered rewriting all hidden labels on every refresh. Besides breaking the documented behaviour, it would do text layout work for labels nobody sees.

Gold and diamonds need the same loop and the same catch-up, so I am moving both into two private static helpers. RefreshTexts takes the list, the stale set and the value. CatchUpTexts takes the same three and returns early when the value is null or the set is empty. RefreshAllGoldTexts(string) becomes two lines: remember the value and call RefreshTexts. RefreshAllDiamondTexts keeps its -1 handling and the fallback to GameParameter.InitDiamond. It then converts the int once, remembers the string and calls the same helper. The text it writes is identical to before, just computed once instead of per label. The BigNumber overload already funnels into the string overload, so it picks up the tracking for free.

Registration needs care. A label added after a refresh has never received the current amount. If lastGold or lastDiamond is already set, AddGoldText and AddDiamondText put the new label into the stale set. That way RefreshStaleTexts can fill it in. This does not change what the add methods write: they still write nothing. The addAction branch of AddDiamondText, with its BTPay handler, is untouched. Before the first refresh the remembered value is null. A freshly added label is then not marked, and the first refresh decides for it.

Removal must drop the label from the stale set too. Otherwise a removed label could be written by a later catch-up, and the set would hold a reference to a label the caller has let go. RemoveGoldText and RemoveDiamondText therefore call Remove on the matching set after the existing list removal. HashSet.Remove is harmless for a label that was never stale. CatchUpTexts walks the list rather than the set, so only registered labels can be written either way. Dropping the entry keeps the bookkeeping honest.

Some edge cases. A label that goes stale, then is visible during a later refresh, gets the new value and leaves the set, so catch-up will not overwrite it with anything older. A label that is caught up and then hidden again before the next refresh is no longer in the set. It holds the current value, so that is correct. A label hidden during every refresh just stays in the set. If a caller passes null to RefreshAllGoldTexts(string), visible labels get null exactly as today. lastGold becomes null and catch-up does nothing for gold, which avoids writing null into labels later. RefreshAll keeps its order: diamonds, then gold. It does not call the catch-up, because every visible label it reaches is already current.

A concrete case: gold labels shown and hidden are registered, then RefreshAllGoldTexts("5") runs. Now and afterwards, shown reads "5" and hidden keeps its old text. The new code also puts hidden in StaleGoldTexts. If hidden.visible is then set to true, calling RefreshAll today would reread the stored gold, and the explicit "5" would be lost unless it matches storage. Under the new code, RefreshStaleTexts writes "5" into hidden, and shown is not touched. For diamonds: after AddDiamondText(label, false) and RefreshAllDiamondTexts() with nothing stored, label reads GameParameter.InitDiamond as text, both before and after the change.

The header comment at the top of the class gets one more sentence describing the stale tracking. The inline comment about hidden labels moves into RefreshTexts and now says they are remembered instead of simply left stale. Both would otherwise misdescribe the behaviour.

A test should pin down several things. A hidden label keeps its text through a refresh and gets exactly the refreshed string after it becomes visible and RefreshStaleTexts is called. A label that is still hidden is not written by the catch-up. A removed label is never written by it. A label added after a refresh receives the last value on catch-up. A visible label refreshed with "5", then externally changed, is not reset by RefreshStaleTexts.

@@ -2,7 +2,8 @@
  * Keeps two lists of FairyGUI text labels, one for gold and one for diamonds, and writes the
  * current amount into each visible one. The add and remove methods register labels. The refresh
  * methods take an amount or read the stored one from DataManger, and RefreshAll updates diamonds,
- * then gold.
+ * then gold. Labels that are hidden during a refresh, or registered after one, are remembered,
+ * and RefreshStaleTexts writes the last amount into those that have since become visible.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     List<GTextField> GoldTexts = new List<GTextField>();
     List<GTextField> DiamondTexts = new List<GTextField>();
+    // Labels that were hidden, or not yet registered, when the last amount was written.
+    HashSet<GTextField> StaleGoldTexts = new HashSet<GTextField>();
+    HashSet<GTextField> StaleDiamondTexts = new HashSet<GTextField>();
+    // The last text written to each list; null until the first refresh.
+    string lastGold;
+    string lastDiamond;
 
     public GoldAndDiamondHelper()
     {
@@ -24,6 +31,11 @@
         if (GoldTexts.Contains(text) == false)
         {
             GoldTexts.Add(text);
+            // A label registered after a refresh has not received the last amount yet.
+            if (lastGold != null)
+            {
+                StaleGoldTexts.Add(text);
+            }
         }
     }
 
@@ -33,6 +45,7 @@
         {
             GoldTexts.Remove(text);
         }
+        StaleGoldTexts.Remove(text);
     }
 
     /// <summary>
@@ -43,6 +56,10 @@
         if (DiamondTexts.Contains(text) == false)
         {
             DiamondTexts.Add(text);
+            if (lastDiamond != null)
+            {
+                StaleDiamondTexts.Add(text);
+            }
         }
         if (addAction)
         {
@@ -61,16 +78,44 @@
         {
             DiamondTexts.Remove(text);
         }
+        StaleDiamondTexts.Remove(text);
     }
 
     public void RefreshAllGoldTexts(string gold)
     {
-        for (int i = 0; i < GoldTexts.Count; i++)
+        lastGold = gold;
+        RefreshTexts(GoldTexts, StaleGoldTexts, gold);
+    }
+
+    static void RefreshTexts(List<GTextField> texts, HashSet<GTextField> stale, string value)
+    {
+        for (int i = 0; i < texts.Count; i++)
         {
-            // Hidden labels are skipped and keep stale text until a later refresh.
-            if (GoldTexts[i].visible)
+            // Hidden labels are skipped but remembered, so RefreshStaleTexts can catch them up later.
+            if (texts[i].visible)
             {
-                GoldTexts[i].text = gold;
+                texts[i].text = value;
+                stale.Remove(texts[i]);
+            }
+            else
+            {
+                stale.Add(texts[i]);
+            }
+        }
+    }
+
+    static void CatchUpTexts(List<GTextField> texts, HashSet<GTextField> stale, string value)
+    {
+        if (value == null || stale.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (texts[i].visible && stale.Contains(texts[i]))
+            {
+                texts[i].text = value;
+                stale.Remove(texts[i]);
             }
         }
     }
@@ -94,13 +139,9 @@
         {
             diamond = DataManger.Instance.GetInt(DataManger.DataKey.Diamond, GameParameter.InitDiamond);
         }
-        for (int i = 0; i < DiamondTexts.Count; i++)
-        {
-            if (DiamondTexts[i].visible)
-            {
-                DiamondTexts[i].text = diamond.ToString();
-            }
-        }
+        string value = diamond.ToString();
+        lastDiamond = value;
+        RefreshTexts(DiamondTexts, StaleDiamondTexts, value);
     }
 
 
@@ -110,4 +151,14 @@
         RefreshAllGoldTexts();
     }
 
+    /// <summary>
+    /// Writes the last refreshed amounts into labels that missed them while hidden and are visible now.
+    /// Labels that are still hidden stay pending.
+    /// </summary>
+    public void RefreshStaleTexts()
+    {
+        CatchUpTexts(DiamondTexts, StaleDiamondTexts, lastDiamond);
+        CatchUpTexts(GoldTexts, StaleGoldTexts, lastGold);
+    }
+
 }
